The factory methods that wrap elements for the binding validators work silently. They seal a caller's data template or style in place, wrap control templates that are still unsealed, accept a request to skip logical children, and take a missing element without a word. When a later style change throws, or a validation finds less than expected, nothing points back here. We want diagnostic output that says what is wrapped, what gets sealed or stays unsealed, when logical children are skipped and when no element was given. It should be off until switched on in configuration, and change no results or exceptions.

These factory methods are the point where a caller's object enters the validation machinery, and some of them do more than wrap. The data template and style methods call Seal on the object they are handed when it is not sealed yet, and the comments beside those calls already say that the caller's own instance becomes read-only. That side effect leaves no trace at run time. If someone changes the style afterwards, the exception comes up at the place of the change, with nothing to connect it to the validator that froze the style earlier.

The other methods have quieter versions of the same gap. The control template method wraps whatever it gets without sealing it, so an unsealed template can still change after wrapping. The dependency object method takes a checkLogicalChildren flag, and a false value narrows what gets checked without any sign of it. A null argument is also worth reporting, because the validator code passes the results of as casts such as element as Style straight into these methods. Those casts are probably guarded by a type check, but if one ever yields null, the failure says little about which element was meant.

I want the output to go through a TraceSource and not through Debug.WriteLine. A test library runs inside other people's test runs, so constant chatter would be unwelcome, and Debug output disappears in a release build. A TraceSource created with only a name has its level at Off, so nothing appears until a configuration file raises it. It also gives levels: Verbose for each wrapping, Information for sealing, for a template left unsealed and for skipped logical children, and Warning for a missing element. The TraceEvent calls depend on the TRACE symbol, which the project probably defines, as is usual, though that is worth checking for the release configuration.

Another option is to have the methods throw an ArgumentNullException for null and call that the diagnosis. I decide against it because it changes what callers get. The data template and style methods fail today with a NullReferenceException when they read IsSealed, and the other methods simply pass null on to the element constructors. Diagnostics should report the situation and let it unfold as before, so the warning is written first and the same code then runs.

Take a style that targets Button and is not sealed, passed with an empty name. Under the present lines it is sealed and wrapped, and the caller learns nothing. Under the new lines the result is the same, but with the source at Verbose there are two events: the first says that a style of type System.Windows.Style is being wrapped as '', the second that the style for 'System.Windows.Controls.Button' was not sealed yet and is now read-only. Pass the same style again and only the first event appears, because IsSealed is now true and the block is skipped. That difference is useful, since it shows which call did the sealing.

Now take a null data template. At present the read of dataTemplate.IsSealed throws a NullReferenceException. With the new lines a Warning saying that no data template was given comes first, with the name and bound type, and then the same exception is thrown from the same check. For a null dependency object the warning is likewise written before the DependencyObjectElement constructor runs, and whatever that constructor does with null stays its own business.

The tracing itself must never cause a failure, so I keep what it reads to a minimum. The wrapping message uses only the runtime type name of the target, not its ToString, because WPF objects are tied to a thread and some text representations read properties. For enumerables this matters even more: walking the sequence to report a count could use up a one-shot iterator or run a query twice. The type name is enough to recognise what was passed.

The control template needs one extra precaution. That method does not read IsSealed today, and WPF checks thread access on that property, so a careless read could throw where nothing throws now. I therefore test for null and for CheckAccess before looking at IsSealed, and skip the message if either test fails. In the data template and style methods the existing code already reads IsSealed and calls Seal, so reading DataType or TargetType right after sealing adds no new demand on the caller.

Two small private helpers hold the wording shared between methods, so the wrapping and sealing messages look the same everywhere, and each kind of event has its own id to let a listener filter on it. The messages format the BoundType value as it is; how readable that comes out depends on its own ToString, which still has to be checked. No public signature changes, so callers such as Bound.GroupStyle(element as GroupStyle, type) compile and behave as they do now.

A test should attach a listener through the configuration file, since the source is private, and check that an unsealed style gives exactly one sealing event and a second call with it gives none. It should also pin that a null data template gives the warning and still throws NullReferenceException, that passing false for checkLogicalChildren gives its event while true does not, and that wrapping an enumerable never asks for its enumerator during tracing as far as this method is concerned.

@@ -2,8 +2,10 @@
  * Factory overloads that wrap dependency objects, templates, styles, group styles and enumerables
  * as IBoundElement instances for the binding validators. The shorter overloads fill in an empty
  * base name and, for dependency objects, also checking of logical children.
+ * What is wrapped and sealed is reported to the trace source "MvvmPearls.Testability".
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public static class Bound
     {
+        private const int WrappingEventId = 1;
+        private const int MissingElementEventId = 2;
+        private const int SealedEventId = 3;
+        private const int LeftUnsealedEventId = 4;
+        private const int LogicalChildrenSkippedEventId = 5;
+
+        // Off unless a configuration file raises the level of this source.
+        private static readonly TraceSource traceSource = new TraceSource("MvvmPearls.Testability");
+
         public static IBoundElement DependencyObject(System.Windows.DependencyObject element, BoundType boundType)
         {
             return DependencyObject(element, boundType, string.Empty);
@@ -29,8 +40,16 @@
         /// </summary>
         public static IBoundElement DependencyObject(System.Windows.DependencyObject element, BoundType boundType, string baseName, bool checkLogicalChildren)
         {
+            TraceWrapping("dependency object", element, boundType, baseName);
+
             var boundElement = new DependencyObjectElement(element, boundType, baseName);
             boundElement.CheckLogicalChildren = checkLogicalChildren;
+            if (!checkLogicalChildren)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, LogicalChildrenSkippedEventId,
+                    "Logical children are not checked for the dependency object '{0}' ({1}).", baseName, boundType);
+            }
+
             return boundElement;
         }
 
@@ -41,11 +60,14 @@
 
         public static IBoundElement DataTemplate(System.Windows.DataTemplate dataTemplate, BoundType boundType, string baseName)
         {
+            TraceWrapping("data template", dataTemplate, boundType, baseName);
+
             // Data templates are sealed in place before wrapping, which also makes the caller's
             // template read-only from then on.
             if (!dataTemplate.IsSealed)
             {
                 dataTemplate.Seal();
+                TraceSealed("data template", dataTemplate.DataType, boundType, baseName);
             }
 
             return new DataTemplateElement(dataTemplate, boundType, baseName);
@@ -57,6 +79,16 @@
         /// </summary>
         public static IBoundElement ControlTemplate(System.Windows.Controls.ControlTemplate template, BoundType boundType, string baseName)
         {
+            TraceWrapping("control template", template, boundType, baseName);
+
+            // IsSealed may only be read on the template's own thread, and tracing must not throw.
+            if (template != null && template.CheckAccess() && !template.IsSealed)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, LeftUnsealedEventId,
+                    "The control template for '{0}' is left unsealed and can still change; wrapped as '{1}' ({2}).",
+                    template.TargetType, baseName, boundType);
+            }
+
             return new ControlTemplateElement(template, boundType, baseName);
         }
 
@@ -67,10 +99,13 @@
 
         public static IBoundElement Style(System.Windows.Style style, BoundType type, string name)
         {
+            TraceWrapping("style", style, type, name);
+
             // Sealing makes the caller's style read-only as well; later changes to it throw.
             if (!style.IsSealed)
             {
                 style.Seal();
+                TraceSealed("style", style.TargetType, type, name);
             }
 
             return new StyleElement(style, type, name);
@@ -83,12 +118,38 @@
 
         public static IBoundElement GroupStyle(System.Windows.Controls.GroupStyle groupStyle, BoundType type, string name)
         {
+            TraceWrapping("group style", groupStyle, type, name);
             return new GroupStyleElement(groupStyle, type, name);
         }
 
         public static IBoundElement Enumerable(IEnumerable enumerable, BoundType boundType, string name)
         {
+            TraceWrapping("enumerable", enumerable, boundType, name);
             return new EnumerableElement(enumerable, boundType, name);
+        }
+
+        /// <summary>
+        /// Reports only the runtime type of the target, so that tracing neither enumerates it nor
+        /// reads properties that are bound to a thread.
+        /// </summary>
+        private static void TraceWrapping(string kind, object target, BoundType boundType, string baseName)
+        {
+            if (target == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingElementEventId,
+                    "No {0} was given for '{1}' ({2}).", kind, baseName, boundType);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, WrappingEventId,
+                "Wrapping {0} of type {1} as '{2}' ({3}).", kind, target.GetType().FullName, baseName, boundType);
+        }
+
+        private static void TraceSealed(string kind, object targetType, BoundType boundType, string baseName)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, SealedEventId,
+                "The {0} for '{1}' was not sealed yet and is now read-only; wrapped as '{2}' ({3}).",
+                kind, targetType, baseName, boundType);
         }
     }
 }
